The audio pitch tool can only shift a file by whole steps, because the amount passed on is always the value of the selected list entry. A recording that sits slightly sharp or flat can therefore not be brought into tune. Let the user add a small offset of up to half a step either way on top of the chosen step. It should be remembered separately for up and down, as the step already is, and the resulting total should be available for display. Totals stay within one octave either way. Without an offset, results stay as they are today.

The amount of the shift is decided in one call in `StartProcess`: `AudioHelper.PitchShift` receives `SelectedPitchShiftItem.Value`, and the comment above it says that `Value` goes through unchanged, for example 300 for three steps up. The entry labelled as one step up, a semitone, carries 100. The unit is therefore a hundredth of a step, yet nothing in the view model lets a user ask for anything finer than a list entry. The parameter already takes a number fine enough, so the limitation lies in the choice offered and not in the call.

The first option I consider is more list entries, for example one every quarter step. That would make both lists several times longer and would still offer only the positions I happen to pick. It would also blur what an entry means today, namely one named musical step. A separate signed offset, `FineTune`, keeps the lists as they are and gives every value in between, so I choose that.

The offset needs a clear sign convention, because the tool has an up and a down direction. I could read a positive number as "further in the chosen direction", but then the same number would raise the pitch in one mode and lower it in the other. I let a positive number always raise the pitch, which makes the calculation a plain addition. Three steps down with an offset of 30 gives -270, and with an offset of -30 it gives -330.

The offset is limited to 50 either way through `MaxFineTune`. Half a step is enough, because the range around one step then meets the range around the next: 100 plus 50 and 200 minus 50 are both 150. Between two steps of a list, a larger limit would only offer the same pitch under two different steps. It also means that the smallest step combined with the opposite offset still leaves 50, so an upward shift cannot turn into a downward one.

Numbers outside that range are brought back to the limit instead of being rejected with an exception. The property is meant to be bound to an input control, where an exception in a setter is an awkward way to tell the user about a limit. Assigning 80 therefore stores 50, and assigning -80 stores -50. The limiting happens before `SetValue`, so the backing field never holds a number that `StartProcess` should not use.

The sum needs its own limit as well. With the step of a full octave, 1200, an offset of 25 would ask for 1225. Whether `AudioHelper.PitchShift` accepts more than an octave has to be checked in that helper, and I do not want this feature to depend on the answer. `MaxPitchShift` therefore holds the total at 1200 either way. At the octave the offset still works inwards: -1200 with 30 gives -1170, while -1200 with -25 stays at -1200.

That outer limit could confuse a user who sets an offset at the octave and hears no difference. This is one reason for `TotalPitchShift`, which gives the amount that will really be applied. It is also useful in the ordinary case, since a step and an offset shown apart leave the addition to the user. I store it in a backing field and assign it through `SetValue`, so that it follows the same notification path as the other properties. It has to be refreshed in the setters of both `SelectedPitchShiftItem` and `FineTune`, as either can change the sum.

`StartProcess` does not read `TotalPitchShift`, although that looks like the shorter way. For display, a missing selection has to give some number, and 0 is the natural one. In processing, the same 0 would write a copy with no shift at all, and the `File.Exists` check would count it as a success. Today a null `SelectedPitchShiftItem` fails at `.Value`, and I want to keep that. The call therefore still dereferences the selected item and passes its value to `AddFineTune`, which the display property uses too, so the two cannot disagree for a real selection.

Two cases show the effect in processing. With three steps up selected, the present call passes 300 and there is no way to get 325. With `FineTune` at 25, the new call passes 325, and with `FineTune` at 0 it passes 300 as before. As 0 is the starting value of both remembered offsets, someone who never touches the new setting gets the same amounts as today for every step.

The offset should behave like the step when the direction changes. The step is kept in `LastSelectedUpItem` and `LastSelectedDownItem`, which are static and so outlive the view model. I add `LastUpFineTune` and `LastDownFineTune` beside them, and the `FineTune` setter records the stored value under the current direction, with the same switch that the step's setter uses. One shared offset would be simpler, but a correction of 25 chosen for a shift up would then silently apply to a shift down.

Restoring takes place in `SetUpItems` and `SetDownItems`. These copy the remembered step into `last` before they clear the list, because assigning null to `SelectedPitchShiftItem` overwrites the record. The offset needs no such copy, since nothing clears it during a rebuild. Assigning the remembered number to `FineTune` either changes nothing or records that same number again. I do this while the selection is null, so the total is 0 for a moment and becomes correct once the item is selected. It never shows a new step combined with the offset of the other direction.

Some comments stop being true and have to follow. The overview at the top says that `PitchShift` is applied with the selected item's `Value`, and the summary of `PitchShiftItem` calls that value the amount handed to `AudioHelper.PitchShift`. Both must mention the offset. The output path is still built from the source name and the export type, so two runs with different offsets are told apart only by what `GetNewPathForDupes` does, just as two runs with different steps are now.

A test should pin down the arithmetic through `TotalPitchShift`: 300 with 25 gives 325, -300 with 30 gives -270, and 1200 with 25 stays at 1200. It should check that 80 is stored as 50. It should also set 25 in the up direction, switch to down and expect 0, then switch back and expect 25. Because the remembered values are static, each test has to set the offset to 0 in both directions first, or the result depends on the order in which tests run.

The view probably needs an input bound to `FineTune` and a label bound to `TotalPitchShift` before users can reach the setting. Until then the offset stays at 0 and the tool behaves as it does now. No existing member changes its name or type, so bindings to the step list and the selected item should keep working.

@@ -2,9 +2,10 @@
  * Shifts the pitch of each queued file by a chosen number of steps and saves the result as a new
  * file. The PitchShiftType setter rebuilds PitchShiftItemCollection from one of two static option
  * arrays. SelectedPitchShiftItem remembers the last pick for each direction in static properties,
- * so switching direction or opening the tool again restores the earlier choice. StartProcess loads
- * a file into the shared AudioHelper, applies PitchShift with the selected item's Value, saves,
- * and reports success by whether the output file exists.
+ * so switching direction or opening the tool again restores the earlier choice. FineTune moves the
+ * pitch by a part of a step on top of the selected item and is remembered in the same way.
+ * StartProcess loads a file into the shared AudioHelper, applies PitchShift with the selected
+ * item's Value plus FineTune, saves, and reports success by whether the output file exists.
  */
 using TorlaVex.AudioClips.Core;
 using TorlaVex.AudioClips.Enums;
@@ -40,6 +41,22 @@
         public static PitchShiftItem LastSelectedUpItem { get; private set; }
         public static PitchShiftItem LastSelectedDownItem { get; private set; }
 
+        /// <summary>
+        /// The fine-tune offset last used for each direction, kept as long as the selections above.
+        /// </summary>
+        public static int LastUpFineTune { get; private set; }
+        public static int LastDownFineTune { get; private set; }
+
+        /// <summary>
+        /// Half a step, so the range around one step meets the range around the next.
+        /// </summary>
+        public const int MaxFineTune = 50;
+
+        /// <summary>
+        /// One octave, the furthest step in either list. Fine-tuning never goes beyond it.
+        /// </summary>
+        public const int MaxPitchShift = 1200;
+
         private PitchShiftType _pitchShiftType = PitchShiftType.Up;
         public PitchShiftType PitchShiftType
         {
@@ -82,8 +99,63 @@
                             LastSelectedDownItem = value;
                             break;
                     }
+                    UpdateTotalPitchShift();
                 }
             }
+        }
+
+        private int _fineTune;
+        /// <summary>
+        /// Offset added to the Value of the selected item, in the same unit, where 100 is one step.
+        /// A positive number raises the pitch in both directions, so -300 with 30 gives -270.
+        /// Numbers beyond MaxFineTune either way are brought back to that limit.
+        /// </summary>
+        public int FineTune
+        {
+            get => _fineTune;
+            set
+            {
+                if (SetValue(ref _fineTune, LimitTo(value, MaxFineTune)))
+                {
+                    // Records the limited number, not the one that was passed in.
+                    switch (PitchShiftType)
+                    {
+                        case PitchShiftType.Up:
+                            LastUpFineTune = _fineTune;
+                            break;
+                        case PitchShiftType.Down:
+                            LastDownFineTune = _fineTune;
+                            break;
+                    }
+                    UpdateTotalPitchShift();
+                }
+            }
+        }
+
+        private int _totalPitchShift;
+        /// <summary>
+        /// The selected step and FineTune together, for display. It is 0 while nothing is selected.
+        /// </summary>
+        public int TotalPitchShift
+        {
+            get => _totalPitchShift;
+            private set => SetValue(ref _totalPitchShift, value);
+        }
+
+        private void UpdateTotalPitchShift()
+        {
+            var item = SelectedPitchShiftItem;
+            TotalPitchShift = item == null ? 0 : AddFineTune(item.Value);
+        }
+
+        private int AddFineTune(int value)
+        {
+            return LimitTo(value + FineTune, MaxPitchShift);
+        }
+
+        private static int LimitTo(int value, int max)
+        {
+            return Math.Max(-max, Math.Min(max, value));
         }
 
         public AudioModulationViewModel()
@@ -115,9 +187,10 @@
                 var exportName = Path.GetFileNameWithoutExtension(model.FileName);
                 string path = FileNameCheckHelper.GetNewPathForDupes(Path.Combine(model.OutPutPath, exportName + "." + SelectedExportTypeItem.Desc.ToLower()));
 
-                // The range from zero to Duration covers the whole file, and Value is passed
-                // through unchanged, for example 300 for three steps up.
-                AudioHelper.PitchShift(startSpan, model.Duration, SelectedPitchShiftItem.Value);
+                // The range from zero to Duration covers the whole file. With FineTune at 0, Value
+                // is passed through unchanged, for example 300 for three steps up; a FineTune of 25
+                // makes that 325.
+                AudioHelper.PitchShift(startSpan, model.Duration, AddFineTune(SelectedPitchShiftItem.Value));
                 AudioHelper.Save(path, settings);
 
                 if (File.Exists(path))
@@ -137,6 +210,8 @@
             var last = LastSelectedUpItem;
             PitchShiftItemCollection.Clear();
             SelectedPitchShiftItem = null;
+            // Needs no copy like the one above, because clearing the selection leaves it alone.
+            FineTune = LastUpFineTune;
             if (s_upItems == null)
                 s_upItems = new PitchShiftItem[]
                 {
@@ -175,6 +250,7 @@
             var last = LastSelectedDownItem;
             PitchShiftItemCollection.Clear();
             SelectedPitchShiftItem = null;
+            FineTune = LastDownFineTune;
             if (s_downItems == null)
                 s_downItems = new PitchShiftItem[]
                 {
@@ -209,8 +285,8 @@
     }
 
     /// <summary>
-    /// Immutable pairing of the label shown in the list with the amount handed to
-    /// AudioHelper.PitchShift.
+    /// Immutable pairing of the label shown in the list with the amount of that step, to which
+    /// FineTune is added before it is handed to AudioHelper.PitchShift.
     /// </summary>
     public class PitchShiftItem
     {
